When a paid work report cannot be edited, the form hides its Save button but otherwise looks like one still waiting to be filled in. Nothing says the report is view only, the list headings still mark employer name and hours as required, and the remaining button still says Cancel although there is nothing to cancel. Make the state clear: show a short view-only notice under the title, drop the asterisks from those headings, and label the button Close. Editable reports must look and behave as they do today, and the button's action must not change.

The form has two states, and only one of them has been designed for. IsEditable decides whether saveButton is visible and feeds the width of the delete column in the list heading. So the view already knows when a report is not open to change, but it reacts only by taking things away. Nobody is told why they are missing, and what stays on screen still uses the wording of an editable form.

Two pieces of wording are wrong in that state. The headings are fixed strings, "Employer/Business name*" and "Hours worked*", and the asterisk is the usual sign for a field that must be filled in. On a report that cannot be changed, that mark asks for something the user cannot do. The other is the button beside Save: once Save is gone, Cancel suggests pending work that will be thrown away, when all it can do is leave.

The fix belongs in this view, because it is purely presentation and the flag is already bound here. I could ask the view model for ready-made texts, one per heading and one for the button, but that spreads a small display rule over several new properties and another file. The view can derive everything it needs from IsEditable alone.

For the notice, I want a white panel with a short bold heading and one sentence, placed directly under the title so it is read before anything else. Its visibility is IsEditable passed through negateBooleanConverter, so it needs no new state. The sentence says only that the report can be viewed and not changed. I do not want it to give a reason, such as a closed period, because the flag does not carry one and a guess could be wrong.

For the texts I choose a DataTrigger over a converter. A converter that turns a boolean into one of two strings would be a new type for three uses, and the normal text would move into a binding. With a trigger, the element keeps its ordinary text as its own value, and the trigger puts the other text in place only while IsEditable equals false. When the condition stops holding, Xamarin.Forms restores the value that was there before, so a report that becomes editable gets its asterisks and its Cancel label back.

The trigger's binding needs care over its source. The list heading already has a precedent: the comment on paidWorkReportView says the header reads HasReports through this view rather than from its own context. I follow that and bind to BindingContext.IsEditable with paidWorkReportView as the source. The headings then do not depend on how the collection view hands a context to its header, and the same helper serves the button unchanged. A later change of the view's context is picked up too, because BindingContext is part of the path.

That makes the comment on the field too narrow, since the button will read through it as well. I reword it to cover both uses. The description at the top of the file lists the form's parts and names the Cancel and Save buttons, so it should also say what the form looks like while IsEditable is false.

The three headings are nearly identical labels: small, bold, differing in text. Only the employer one sets HorizontalOptions to Fill, which is the default for a view anyway. If I attach triggers by hand, the plain wording and the starred wording have to be kept in step in two places. A small builder that takes the plain text and whether the column is required avoids that: it appends the asterisk itself and gives the trigger the plain text. ABN goes through the same builder as not required, so it gets neither asterisk nor trigger.

Take a report with IsEditable false. Today the headings read "Employer/Business name*", "ABN" and "Hours worked*", Save is hidden, and the button next to it still says Cancel. With the new lines the headings read "Employer/Business name", "ABN" and "Hours worked", the button says Close, and the panel under the title reads "View only" followed by "You can view this report but you cannot change it."

With IsEditable true, the condition on each trigger is not met, so the starred headings and the Cancel label stand exactly as now. The notice's visibility comes out false, and an invisible child takes no room in a StackLayout, so nothing below the title shifts. The grid columns each heading sits in stay the same, and so does the order in which the headings are added.

The moment before data arrives is worth a thought. If the flag starts out false and turns true once the report has loaded, the notice could appear briefly. Save is bound to the same flag, so it would be hidden for that same moment and the screen would at least agree with itself. Whether this happens depends on how the view model sets its initial value, which still has to be checked. If it is noticeable, the remedy is probably a loading state there, not a special case in the layout.

The button keeps its command; only its label changes. I deliberately do not bind a second command for closing, because leaving the form is the same act in both states. If the handler asks for confirmation before discarding changes, that prompt would read oddly after pressing Close, but it would read just as oddly after Cancel today, and it is a question for the handler.

Nothing changes for whoever hosts the view. The page layout creates it with the parameterless constructor and places it in a section bound to ShowPBASPaidWorkReport, and that keeps working because no public member is touched. The new helpers are private. The notice takes its heading colour from the BahamaBlue resource through FindResource, as an existing key, so the style dictionaries need no addition.

A test should build the view with a context whose IsEditable can be switched. With false it should find the notice visible, no asterisk in any heading, and Close on the button while its command is unchanged. With true it should find the notice hidden, both asterisks present and Cancel on the button. The most valuable case flips the flag from false to true on a live view and checks that the original texts return, since that restoring step is what the trigger approach relies on. ABN should be checked in both states, as it must never gain a mark.

@@ -1,7 +1,9 @@
 /*
  * Builds a paid-work report screen in code. An information panel shows when
  * AssignedPaidWorkThisPeriod is true; otherwise a form shows with a report list, an add-employer
- * button, a declaration switch and Cancel/Save buttons. Stylesheet, dictionaries, converters and
+ * button, a declaration switch and Cancel/Save buttons. While IsEditable is false the add-employer
+ * button, the declaration and Save are hidden, a view-only notice shows, the list headings drop
+ * their required marks and Cancel reads Close. Stylesheet, dictionaries, converters and
  * styles are registered before any layout is built, so FindResource can resolve their keys. Every
  * binding reads from a PBASPaidWorkReportVM context.
  */
@@ -25,8 +27,8 @@
     public partial class PBASPaidWorkReportView : ContentView
     {
         /// <summary>
-        /// Binding source for the list header, which reads BindingContext.HasReports from this view
-        /// rather than from its own context.
+        /// Binding source for the list header and the view-only text triggers, which read HasReports
+        /// and IsEditable through this view's BindingContext rather than from their own context.
         /// </summary>
         private PBASPaidWorkReportView paidWorkReportView;
         /// <summary>
@@ -166,6 +168,29 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
             formLayout.Children.Add(titleLabel);
+
+            // Notice shown when the report can be read but not edited
+            var viewOnlyPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10d)
+            };
+            viewOnlyPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable", converter: negateBooleanConverter));
+            viewOnlyPanel.Children.Add(new Label
+            {
+                Text = "View only",
+                TextColor = (Color)FindResource("BahamaBlue"),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            });
+            viewOnlyPanel.Children.Add(new Label
+            {
+                Text = "You can view this report but you cannot change it.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            });
+            formLayout.Children.Add(viewOnlyPanel);
 
             var createdByUserLabel = new Label
             {
@@ -258,31 +283,15 @@
             deleteColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("IsEditable", converter: isVisibleToGridLengthConverter, converterParameter: "22"));
             headerGrid.ColumnDefinitions.Add(deleteColumn);
 
-            var employerHeader = new Label
-            {
-                Text = "Employer/Business name*",
-                HorizontalOptions = LayoutOptions.Fill,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold
-            };
+            var employerHeader = CreateColumnHeader("Employer/Business name", true);
             Grid.SetColumn(employerHeader, 0);
             headerGrid.Children.Add(employerHeader);
 
-            var abnHeader = new Label
-            {
-                Text = "ABN",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold
-            };
+            var abnHeader = CreateColumnHeader("ABN", false);
             Grid.SetColumn(abnHeader, 2);
             headerGrid.Children.Add(abnHeader);
 
-            var hoursHeader = new Label
-            {
-                Text = "Hours worked*",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.Bold
-            };
+            var hoursHeader = CreateColumnHeader("Hours worked", true);
             Grid.SetColumn(hoursHeader, 3);
             headerGrid.Children.Add(hoursHeader);
 
@@ -398,12 +407,50 @@
             saveButton.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
             saveButton.SetBinding(Button.CommandProperty, "TouchSavePaidWorkCommand");
             saveButton.SetBinding(VisualElement.IsEnabledProperty, "IsValid");
+            // With Save hidden there is nothing to cancel, so the remaining button reads Close
+            cancelButton.Triggers.Add(CreateViewOnlyTextTrigger(typeof(Button), Button.TextProperty, "Close"));
             buttonsLayout.Children.Add(saveButton);
 
             formLayout.Children.Add(buttonsLayout);
             rootLayout.Children.Add(formLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds a heading for the report list. A required column carries an asterisk, but only
+        /// while the report can be edited.
+        /// </summary>
+        private Label CreateColumnHeader(string text, bool isRequired)
+        {
+            var columnHeader = new Label
+            {
+                Text = isRequired ? text + "*" : text,
+                HorizontalOptions = LayoutOptions.Fill,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+            if (isRequired)
+            {
+                columnHeader.Triggers.Add(CreateViewOnlyTextTrigger(typeof(Label), Label.TextProperty, text));
+            }
+
+            return columnHeader;
+        }
+
+        /// <summary>
+        /// Replaces an element's text while IsEditable is false; the element's own text returns
+        /// once the report can be edited.
+        /// </summary>
+        private DataTrigger CreateViewOnlyTextTrigger(Type targetType, BindableProperty textProperty, string text)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext.IsEditable", source: paidWorkReportView),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = textProperty, Value = text });
+            return trigger;
         }
 
         private static ResourceDictionary LoadDictionary(string source, string resourcePath, Assembly assembly)
